A node's condition tree can end up holding nested expressions that contain no condition at all: an empty "()" group, or a group whose only contents are other empty groups. Nothing in the model can tell whether a tree, or any branch of it, actually holds a condition, and nothing can tidy such groups away. They show up in the tree as "()" entries and count as components, yet they contribute nothing. Tools and editors working on flow charts should be able to ask whether an expression is empty and to prune the empty nested groups while keeping everything else in order.

Today the model in this file is a plain tree. `ConditionalExpression` holds an ordered `Components` list whose elements are either further `ConditionalExpression`s or other `ExpressionComponent`s such as `ConditionalCall`. The recursive queries, `HasConditional` and `GetAllScriptCalls`, walk that list and delegate to each child. An expression with no components is perfectly legal: the constructor creates exactly that, with `Operator` set to And and an empty list. Nothing stops a nested group from staying empty, or from holding only other empty groups.

That is the gap. Such a group answers false to every `HasConditional` question and adds nothing to `GetAllScriptCalls`, so for anything that looks at conditions it does not exist. It is still counted, though. `ToString` reports it in "Components: n", and `GetDisplayString` renders it as "() " plus the operator. There is also no way to ask the question "is there any condition under here?" except by collecting all script calls and checking the count, which is indirect and allocates a list for nothing.

I want two things. The first is a virtual emptiness query on the base class. The second is an explicit pruning operation on `ConditionalExpression`. The query belongs on `ExpressionComponent` next to `HasConditional`, because it follows the same recursion pattern. The base version returns false, since a single component such as a conditional call is a condition in its own right. `ConditionalCall` lives elsewhere and does not need to change: it inherits the false answer. `ConditionalExpression` overrides the query to return true only when every component is empty, which is vacuously true for an expression with no components. It stops at the first non-empty child, just as `HasConditional` stops at the first match.

I make it a method rather than a property on purpose. The class is serialized with `XmlSerializer` and shown in a property grid, as the `Browsable` and `Description` attributes suggest. A method touches neither the stored XML nor the editor's property list, so saved flow charts are unaffected.

The pruning method works depth-first. For each nested `ConditionalExpression` it first prunes that child's own subtree. If the child is then empty, it removes the child from `Components`. It returns the total number of expressions removed at every depth, so a caller can tell whether anything changed. I walk `Components` from the end towards the start with an index, so that `RemoveAt` never disturbs the positions still to be visited. The alternative, `RemoveAll` with a predicate, would make counting nested removals awkward, because the predicate would have to prune and count as a side effect. The expression the method is called on is never removed, even when it ends up empty. It has no parent to remove it from, and a node's root `Conditionals` should stay an object rather than become null.

Here is one example. Take a root with Operator And and three components: a call A, an empty expression, and an expression holding one empty expression. Today `ToString` gives "Expression And Components: 3" and the root reports nothing as empty. With the new method, the root's emptiness query gives false because of call A. Pruning visits index 2 first. Its inner empty group is removed (1), which leaves the child empty, so the child goes too (2). Index 1 is empty and is removed (3). The root ends with only call A, `ToString` gives "Expression And Components: 1", and the method returns 3. A second example is a fresh `new ConditionalExpression()`. Its emptiness query gives true and pruning returns 0, because there is nothing nested to remove and the root itself stays.

There are some edge cases to think about. Operators probably combine each component with the one after it, as the `Operator` description says. If so, removing an empty group in the middle drops that group's own operator, and the previous component's operator then joins directly to the following one. Since the empty group contributed no condition, that is the natural reading, but it is a reason to keep pruning opt-in rather than doing it silently in `Clone` or during deserialization. A null entry in `Components` would throw in the emptiness query, exactly as it does in `HasConditional` today, and I keep that behaviour consistent.

Nothing else in this file has to change in behaviour. `Clone`, `GetAllScriptCalls`, `HasConditional`, `GetDisplayString` and `ToString` stay as they are, and no existing caller is affected because the pruning only happens when asked for. `FlowChartNode.FindMatchingExpression` walks an original tree and a cloned, modified tree in parallel by index. Pruning only one of the two would break that alignment, so callers should prune before cloning, or prune both. That is worth keeping in mind where the pruning ends up being used. The header comment at the top of the file describes the tree's operations, and I extend it so that it mentions emptiness and pruning.

Tests should pin down several points. A fresh expression is empty. An expression containing a conditional call is not. An expression holding only nested empty groups is empty. Pruning the three-component example above returns 3 and leaves call A as the only component. Pruning keeps the order of surviving components, for example with calls on both sides of an empty group. Pruning twice returns 0 the second time. A root that ends up empty is still a usable object, and its `ToString` reads "Expression And Components: 0".

@@ -2,7 +2,8 @@
  * Models a condition tree: a ConditionalExpression holds ordered Components, each either a nested
  * expression or another component type, combined by its Operator. HasConditional and
  * GetAllScriptCalls recurse through nested expressions, and the base component adds nothing.
- * Cloning an expression copies the whole tree.
+ * IsEmpty reports a tree with no condition in it, and RemoveEmptyExpressions prunes nested
+ * expressions that hold none. Cloning an expression copies the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         }
 
         public virtual bool HasConditional(string conditional)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// True when the component contributes no condition at all. A single component such as
+        /// a conditional call is never empty; expressions override this.
+        /// </summary>
+        public virtual bool IsEmpty()
         {
             return false;
         }
@@ -89,6 +99,51 @@
         }
 
         /// <summary>
+        /// True when no component below this expression holds a condition, which includes an
+        /// expression with no components and one holding only empty nested expressions.
+        /// </summary>
+        public override bool IsEmpty()
+        {
+            // Stops at the first component that holds a condition.
+            foreach (ExpressionComponent component in Components)
+            {
+                if (!component.IsEmpty())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes nested expressions that are empty, depth-first, and returns how many
+        /// expressions were removed at any depth. This expression itself is kept even when it
+        /// ends up empty; the caller decides what to do with it. Remaining components keep
+        /// their order.
+        /// </summary>
+        public int RemoveEmptyExpressions()
+        {
+            int removed = 0;
+            // Walk backwards so removing an entry does not shift the ones still to visit.
+            for (int i = Components.Count - 1; i >= 0; --i)
+            {
+                ConditionalExpression childExpression = Components[i] as ConditionalExpression;
+                if (childExpression == null)
+                {
+                    continue;
+                }
+
+                removed += childExpression.RemoveEmptyExpressions();
+                if (childExpression.IsEmpty())
+                {
+                    Components.RemoveAt(i);
+                    ++removed;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// E.g. Operator Or with displayOperator true gives "() Or"; false gives "() ".
         /// </summary>
         public string GetDisplayString(bool displayOperator)
